The protection stripes drawn over the health bar's prediction layer are always fully opaque. Whatever alpha that layer is drawn with, the overlay forces its own alpha to 1. If the layer is faded or half-transparent, the stripes stand out more than the thing they decorate. There is also no way to make them subtler.

The stripes should fade along with the prediction layer they cover, and the code that sets up the bar should be able to choose how strong they are, from invisible to full. When the result is fully transparent, nothing should be drawn. Callers that set nothing should see the same stripes as today over a fully opaque prediction layer.

Today LateUpdate finds the active prediction layer, the last active direct child drawn with FlatSprite.ProtectionHatch. It enables the overlay only while such a layer exists, then calls Tint with the bar's trailingOverHealthbarInfo colour. Tint chooses between two sprites. For the plain health colour it uses the untinted ProtectionHatch sprite under Color.white. For any other colour it uses TintedProtectionHatch multiplied by that colour's RGB, and its comment says it does so "with alpha forced to 1". So in both branches the overlay's alpha is exactly 1, whatever alpha the prediction layer itself carries.

That is the gap. The overlay copies the prediction layer's rect exactly: anchors, pivot, size and position. It reads nothing from that layer's colour. If the layer is drawn with a partial alpha, the stripes sit at full strength on top of it. That could come from how the bar style sets it up, or from the game fading it. The stripes then look heavier than the bar they belong to. Nothing lets the code that attaches this component, which today only sets Bar after AddComponent, turn the stripes down either.

The change has two halves that use the same number. The first is a public float, Opacity, set the same way Bar is set. It defaults to 1 and is clamped to 0..1 when read. The second is that the overlay's alpha becomes Mathf.Clamp01(Opacity) times prediction.color.a. Tint gains an alpha parameter and uses it in both branches. The plain health branch becomes new Color(1, 1, 1, alpha) instead of Color.white, and the tinted branch takes the trailing colour's RGB with that alpha. The trailing colour's own alpha stays ignored, as it is now. It describes the trailing bar, not the stripes.

Take an example. The prediction layer has alpha 0.5, the trailing colour is (0.2, 0.6, 1, 1) and Opacity is left at 1. The present code gives the overlay the tinted sprite with colour (0.2, 0.6, 1, 1). The new code gives (0.2, 0.6, 1, 0.5), matching the layer underneath. In a second case the trailing colour matches Palette.Health, the prediction alpha is 1 and a caller sets Opacity to 0.4. Today the overlay is the untinted sprite under white with alpha 1. Afterwards it is the same sprite with colour (1, 1, 1, 0.4). With Opacity 1 and a fully opaque prediction layer, the result is still white with alpha 1 or the trailing RGB with alpha 1, exactly as now. That is the compatibility the task asks for.

I considered making Opacity alone drive the alpha and leaving the prediction layer's alpha out of it. That only solves half the problem. A default of 1 would still paint full-strength stripes over a faded layer. I also considered following the layer's alpha without exposing any option. But then the code that builds the bar has no way to make the stripes subtler on their own. Multiplying the two keeps a single rule: the stripes are never more opaque than the layer they mark, and Opacity scales them below that.

Visibility follows from the same value. At the moment stripes.enabled is set to prediction, and the method returns early when there is none. I compute alpha first, using 0 when there is no prediction, and set enabled to prediction && alpha > 0f. The early return then keys off that flag instead of prediction alone. An Opacity of 0, or a prediction layer at alpha 0, therefore hides the tiled Image instead of leaving it enabled and drawing transparent tiles. When the overlay comes back on, the rect copy and sibling placement run again in the same frame, just as they do today when a prediction layer reappears.

There are a few edge cases. Negative Opacity clamps to 0, so the overlay is hidden, and values above 1 clamp to 1. A NaN Opacity passes through Mathf.Clamp01 unchanged, and the product with the layer alpha is NaN. NaN > 0f is false, so the overlay is simply hidden rather than drawn with a garbage colour. The && between the Image and a bool relies on UnityEngine.Object's implicit bool conversion, which the surrounding code already leans on in its if (!prediction) style checks.

Tint still writes the sprite and colour only when they differ, so a steady alpha does not dirty the graphic every frame. Unity's Color inequality is approximate, so tiny float noise in the product should not cause rewrites either. If the prediction layer's alpha changes every frame, the overlay's colour is rewritten every frame. That is the intended fading and costs the same as any other colour change.

This is a visible behaviour change for existing callers in one case only. If a prediction layer is drawn with alpha below 1, its stripes now come out at that alpha instead of 1. With a fully opaque prediction layer and no Opacity set, nothing changes. The task states both.

Three comments have to be mended so they stay true. The file header describes what LateUpdate does, so it gains the alpha and the hiding-at-zero step. The class summary now mentions the fading and refers to Opacity. The comment in Tint that says alpha is forced to 1 has to go. It now says the alpha is the one passed in and that the trailing colour's alpha is ignored. The comment above the enable line also changes, because the overlay is no longer shown whenever a prediction layer is.

Nothing else needs to move. The rect copy, the border computation, the sibling placement, Refresh and NewStripes are untouched. The overlay is still created hidden with the untinted sprite. The StripesName constant stays as it is, so a test that looks the overlay up by that name still finds the same object. The setup code that adds the component and sets Bar keeps compiling, because Opacity is a new public field with a default.

A test should pin down four things. First, with a prediction layer at alpha 1 and default Opacity, the overlay's colour alpha is 1, as before. Second, with the prediction layer at alpha 0.5, the overlay's alpha is 0.5 and its RGB still matches the trailing colour or white. Third, Opacity 0.4 over an opaque layer gives alpha 0.4. Fourth, Opacity 0 leaves the overlay Image disabled while the prediction layer is active. A fifth check with Opacity above 1 confirms the clamp keeps the alpha at the layer's own value.

@@ -2,7 +2,8 @@
  * Keeps a tiled hatch overlay on a health bar's container. Each LateUpdate creates the overlay if
  * needed, rescans the container's direct Image children when the hierarchy count changes, and
  * finds the active layer drawn with the protection hatch sprite. It copies that layer's rect onto
- * the overlay, tints the overlay from the bar's trailing colour, and moves it in sibling order
+ * the overlay, tints the overlay from the bar's trailing colour, gives it the layer's own alpha
+ * scaled by a configurable opacity (hiding it when that comes to zero), and moves it in sibling order
  * just past the highest active layer drawn with the white or hatch sprite. OnDestroy removes the
  * overlay.
  */
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Draws hatched stripes over the health bar's incoming-damage prediction layer, tinted with the bar's
-    /// trailing colour, and keeps them just above the highest plain or hatched layer.
+    /// trailing colour and faded with that layer's alpha scaled by <see cref="Opacity"/>, and keeps them just
+    /// above the highest plain or hatched layer.
     /// </summary>
     internal sealed class ProtectionStripes : MonoBehaviour
     {
         public RoR2.UI.HealthBar Bar;
+
+        /// <summary>
+        /// Strength of the stripes, from 0 (never drawn) to 1 (as opaque as the prediction layer beneath).
+        /// Values outside that range are clamped. It can be changed at any time and applies on the next frame.
+        /// </summary>
+        public float Opacity = 1f;
 
         public const string StripesName = "SevenUIProtectionStripes";
         private const float ColorTolerance = 0.01f;
@@ -64,13 +72,17 @@
                     border = Mathf.Max(border, layer.transform.GetSiblingIndex());
                 }
             }
-            // The stripes are shown only while the prediction layer is.
-            stripes.enabled = prediction;
-            if (!prediction)
+            // The stripes take the prediction layer's own alpha scaled by Opacity, so they fade with it.
+            float alpha = prediction ? Mathf.Clamp01(Opacity) * prediction.color.a : 0f;
+            // The stripes are shown only while the prediction layer is and the resulting alpha is above
+            // zero, so a fully faded or switched-off overlay does not keep drawing its tiles.
+            bool visible = prediction && alpha > 0f;
+            stripes.enabled = visible;
+            if (!visible)
             {
                 return;
             }
-            Tint(Bar.barInfoCollection.trailingOverHealthbarInfo.color);
+            Tint(Bar.barInfoCollection.trailingOverHealthbarInfo.color, alpha);
             RectTransform predictionRect = prediction.rectTransform;
             RectTransform stripesRect = stripes.rectTransform;
             // Values are assigned only when one differs, so an unchanged rect is not rewritten
@@ -120,13 +132,16 @@
             found.Clear();
         }
 
-        private void Tint(Color health)
+        private void Tint(Color health, float alpha)
         {
             bool plainHealth = SameColor(health, Palette.Health);
             // The plain health colour keeps the untinted sprite under white. Any other colour uses
-            // the tinted sprite multiplied by that colour, with alpha forced to 1.
+            // the tinted sprite multiplied by that colour. Either way the alpha is the one passed in,
+            // and the trailing colour's own alpha is ignored.
             Sprite sprite = plainHealth ? FlatSprite.ProtectionHatch : FlatSprite.TintedProtectionHatch;
-            Color colour = plainHealth ? Color.white : new Color(health.r, health.g, health.b, 1f);
+            Color colour = plainHealth
+                ? new Color(1f, 1f, 1f, alpha)
+                : new Color(health.r, health.g, health.b, alpha);
             if (stripes.sprite != sprite)
             {
                 stripes.sprite = sprite;
